Registering the TimeSpan DateDiff overloads is all or nothing: a caller always gets the pairs combining Date with Time, which DateDiffMethod does not offer. Let a caller leave those two out, while existing callers keep all nine pairs in today's order.

AddMethods appends nine DateDiffToTimeSpanMethod instances unconditionally, one for each ordered pair of Date, DateTime and Time. Its own summary points out that this includes Date with Time in both orders, which DateDiffMethod does not register. These are also the odd pairs out: a calendar day and a time of day share no component, so a span between them only means something under a convention. A caller that wants to avoid them has no way to say so, and would have to pick them out of the list afterwards, by position or by QueryOperatorName.

I want the choice to sit on AddMethods itself, as an optional boolean that defaults to true. DataServiceFactory calls AddMethods with just the list, and that call keeps compiling and keeps its result. Moving the two pairs into a separate registration method is the other obvious route, but then every existing caller needs a second call to get what it has now, and the pairs would land after the others instead of in their present positions. Guarding each of the two Add calls where it stands keeps the order intact.

With an empty list and only the list passed, the present code yields nine entries, with Date/Time fifth and Time/Date ninth; the new code yields the same. Passing false yields seven: the three that start with DateTime, then Date/DateTime, Date/Date, Time/DateTime and Time/Time. Entries already in the list are untouched either way, since the method only appends.

The file header and the method summary both state that all nine pairs are registered, so both need to say that this is the default. A test should pin the count and order for the default call, and check that passing false drops exactly the two Date and Time combinations while DateTime with Time stays. Code that uses AddMethods as a delegate would notice the extra parameter; there is probably none, but a quick search should confirm it.

@@ -2,7 +2,8 @@
  * Declares DateDiff overloads that return a TimeSpan from two date or time columns, one instance
  * for each ordered type pair. Row-by-row evaluation is disabled because CalculateRowValueCore
  * always throws, so these overloads can only work through queries keyed by QueryOperatorName.
- * AddMethods registers all nine pairs of Date, DateTime and Time.
+ * AddMethods registers all nine pairs of Date, DateTime and Time by default, and can leave out the
+ * two that combine Date with Time.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -72,20 +73,28 @@
 		}
 
         /// <summary>
-        /// Registers every ordered pair from Date, DateTime and Time, nine in all. This includes
-        /// Date with Time in both orders, which DateDiffMethod does not register.
+        /// Registers the ordered pairs from Date, DateTime and Time, by default all nine. This
+        /// includes Date with Time in both orders, which DateDiffMethod does not register.
         /// </summary>
-        public static void AddMethods(List<DataMethod> dataMethods)
+        /// <param name="dataMethods">The list that the methods are added to.</param>
+        /// <param name="includeDateWithTime">False to leave out Date with Time in both orders.</param>
+        public static void AddMethods(List<DataMethod> dataMethods, bool includeDateWithTime = true)
         {
             dataMethods.Add(new DateDiffToTimeSpanMethod(DataType.DateTime, DataType.DateTime));
             dataMethods.Add(new DateDiffToTimeSpanMethod(DataType.DateTime, DataType.Time));
             dataMethods.Add(new DateDiffToTimeSpanMethod(DataType.DateTime, DataType.Date));
             dataMethods.Add(new DateDiffToTimeSpanMethod(DataType.Date, DataType.DateTime));
-            dataMethods.Add(new DateDiffToTimeSpanMethod(DataType.Date, DataType.Time));
+            if (includeDateWithTime)
+            {
+                dataMethods.Add(new DateDiffToTimeSpanMethod(DataType.Date, DataType.Time));
+            }
             dataMethods.Add(new DateDiffToTimeSpanMethod(DataType.Date, DataType.Date));
             dataMethods.Add(new DateDiffToTimeSpanMethod(DataType.Time, DataType.DateTime));
             dataMethods.Add(new DateDiffToTimeSpanMethod(DataType.Time, DataType.Time));
-            dataMethods.Add(new DateDiffToTimeSpanMethod(DataType.Time, DataType.Date));
+            if (includeDateWithTime)
+            {
+                dataMethods.Add(new DateDiffToTimeSpanMethod(DataType.Time, DataType.Date));
+            }
         }
 
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0",
